The rounding that turns a grid spacing into column and row skips in getDelta is written out four times, once per spacing, so a change to it can easily miss one. It should be stated once, with every grid and location still getting its current skips.

getDelta really makes one decision: which spacing in degrees applies to this grid and point. Each outcome then repeats the same two statements, dividing the spacing by hdr.delta_lon and hdr.delta_lat, adding 0.5 and truncating into xskip.val and yskip.val. Only the constant differs among the four copies. Because the choice and the arithmetic are interleaved, a reader has to compare eight near-identical lines to be sure that no branch mixes up longitude and latitude or rounds differently.

I want the branches to choose only a spacing, with the conversion following once at the end. A small helper called from each branch would also remove the repeated arithmetic, but it would leave four calls and three early returns, and the method would still not read as a single choice. Starting the spacing at PE_VTM_EGM_02_DEGREE matches the present fall-through case, and an else-if chain keeps the order of the tests: the grid check first, then inTable, then the latitude band. That order matters, since a point in a table box between -60 and 60 must keep the 0.5 spacing, and inTable should still not be consulted for a grid that fails the first check.

Two inputs show that the results hold. On the global 0.25 grid at phi 60.0, if no table box holds the point, the band test fails because its upper bound is exclusive; today 2.0/0.25 + 0.5 is 8.5 and truncates to 8, and with the spacing left at its starting value the shared lines also give 8. For a grid with both deltas at 0.125, the first branch gives 0.25/0.125 + 0.5, which is 2.5 and truncates to 2, both before and after.

The signature and the PeInteger outputs stay as they are, so the caller needs no change. A test should pin one point for each spacing, both edges of the band at -60 and 60, and a grid with unequal deltas, so that a swap of the two axes would show.

@@ -71,32 +71,28 @@
 
 		static internal void getDelta(PeVtmHdr hdr,double lam,double phi,PeInteger xskip,PeInteger yskip)
 		{
+			double spacing = PE_VTM_EGM_02_DEGREE;
+
 			// Any grid other than the full global 0.25° grid gets a single 0.25° step. For
 			// example, a delta of 0.125 gives (int)(2 + 0.5) = 2.
 			if (hdr.latmin != -90 || hdr.latmax != 90 || hdr.lonmin != 0 || hdr.lonmax != 360 ||
 				hdr.delta_lat != PE_VTM_EGM_15_MINUTE || hdr.delta_lon != PE_VTM_EGM_15_MINUTE)
 			{
-				xskip.val = (int) (PE_VTM_EGM_15_MINUTE/hdr.delta_lon+0.5);
-				yskip.val = (int) (PE_VTM_EGM_15_MINUTE/hdr.delta_lat+0.5);
-				return;
+				spacing = PE_VTM_EGM_15_MINUTE;
 			}
 			// On the global 0.25° grid, the skip depends on location: 2 inside a table box, 4
 			// between −60 and 60 latitude, and 8 elsewhere. For example, 2.0/0.25 + 0.5 = 8.5
 			// truncates to 8.
-			if (inTable(phi,lam))
-			{
-				xskip.val = (int) (PE_VTM_EGM_30_MINUTE/hdr.delta_lon+0.5);
-				yskip.val = (int) (PE_VTM_EGM_30_MINUTE/hdr.delta_lat+0.5);
-				return;
-			}
-			if (phi >= -60.0 && phi < 60)
-			{
-				xskip.val = (int) (PE_VTM_EGM_01_DEGREE/hdr.delta_lon+0.5);
-				yskip.val = (int) (PE_VTM_EGM_01_DEGREE/hdr.delta_lat+0.5);
-				return;
-			}
-			xskip.val = (int) (PE_VTM_EGM_02_DEGREE/hdr.delta_lon+0.5);
-			yskip.val = (int) (PE_VTM_EGM_02_DEGREE/hdr.delta_lat+0.5);
+			else if (inTable(phi,lam))
+			{
+				spacing = PE_VTM_EGM_30_MINUTE;
+			}
+			else if (phi >= -60.0 && phi < 60)
+			{
+				spacing = PE_VTM_EGM_01_DEGREE;
+			}
+			xskip.val = (int) (spacing/hdr.delta_lon+0.5);
+			yskip.val = (int) (spacing/hdr.delta_lat+0.5);
 		}
 	}
 	class PeVtmEGM96NaturalSpline
